A tile style can carry a resource that replaces the normal tile markup, but only web pages and videos are handled. If the resource is a picture, or any other kind of file, the tile comes out as an empty grid cell: nothing to see and nothing to click. Tile styles should be able to use a PNG, JPEG, GIF or SVG picture as the whole tile, clickable like a web page tile and with the tile's title as its text alternative. A resource of a kind we cannot display should leave the standard tile in place.

GenerateHTML opens a grid cell and then asks one question: does the style have a TileStyleResource at all? If it does, the method commits to the override path and only then looks at the file extension. Inside, there are two tests, one for .html and .htm and one for .mp4, .ogg and .webm. There is no final else after them, so a resource with any other extension adds nothing to the cell.

The cause is that the outer condition and the inner ones disagree about what counts as an override. The outer one accepts every non-null resource, while the inner ones accept five extensions. Anything in the gap loses the standard tile, because that sits in the else of the outer condition, and gets no replacement either. The cell keeps its column classes, so it probably still takes up room in the grid.

Pictures are the obvious type in that gap. A designer who can attach a page or a film to a style would reasonably expect to attach a plain image, and today the only way round is to wrap the picture in an html file so that it loads through an iframe. I want pictures handled directly, and I want the outer condition to be true only for resources that one of the inner branches can draw.

I considered just adding a second else-if for pictures. That covers the common case but leaves a PDF or a mistyped attachment with the same blank cell. I also considered a trailing else inside the override block, but it would have to repeat the standard markup or move it into a separate method. Narrowing the outer condition is smaller: an unsupported resource then simply reaches the else that already exists, and the existing html and video markup stays where it is.

For that to hold, the outer and inner checks must share one definition of the supported types. I put the extensions in three static arrays, one for each kind, and give the method a small HasExtension helper that keeps the case-insensitive ordinal EndsWith comparison. HasStyleOverride is true when any of the three lists matches. Someone who adds a video extension later changes a single list, and both levels follow. The html and video lists hold exactly the extensions tested now, so those resources take the same branches as before.

Take a style whose resource has the FilePath "assets/banner.PNG". Under the present lines the outer condition is true, both extension tests are false, and the cell gets no content. Under the new lines the image list matches despite the capitals, and the cell gets a div with the classes imageTile and tile, holding an img whose source comes from GetPlatformResourcePath, as the iframe source does. With "assets/guide.pdf" the present result is the same empty cell, whereas the new condition is false and the standard tile is drawn.

The picture has to be clickable, since it stands for the whole tile. I put OnClick on the wrapping div, the way the htmlTile div does. I add the class img-responsive to the img because the column classes and glyphicons in this markup point to Bootstrap 3, where that class keeps a picture within its column. The imageTile class follows the naming of htmlTile and videoTile; it probably has no stylesheet rule yet, so the look should be checked in a real page, but the markup does not depend on one.

A picture replaces the visible heading, so without a text alternative a screen reader would have nothing to announce. I use titleUrlDecoded for the alt attribute and pass it through HttpUtility.HtmlAttributeEncode. Because that property returns the title with its entities decoded, encoding once avoids showing double-escaped entities. A title such as Say "Hi" becomes Say &quot;Hi&quot; inside the attribute, so the quotes do not end it early. A tile with no title gets an empty alt.

Some edges stay as they are on purpose. A missing resource still leads to the standard tile, because HasExtension returns false for null. A resource whose FilePath is null still fails on EndsWith, as it does now; I am not widening the change to cover that. StageTile calls TileHTML with its own style and returns the string, so it needs no change, though pages built from styles with unsupported resources will now show tiles where they had gaps. That is the visible difference being asked for.

Tests should pin down the branch choice for each kind: a .htm resource still yields the htmlTile div, a .webm one still yields the videoTile div, and .png, .jpg, .jpeg, .gif and .svg yield an img with the click attribute on its wrapper. One case should use an upper-case extension, one a title containing double quotes, and one a .pdf resource that must give the standard tile rather than an empty cell. Because the source goes through GetPlatformResourcePath, a test is safer checking that it starts with the file path than comparing the whole string.

@@ -41,6 +41,11 @@
         public const String CCOLUMN_ENABLENAVBAR = "enableNavBar";
         public const String CCOLUMN_ENABLEFAVOURITETOOL = "enableFavouriteTool";
         public const String CCOLUMN_ONCLICKBASE64 = "onClickBase64";
+
+        // File types of a tile style resource that can replace the standard tile HTML
+        private static readonly String[] HtmlStyleExtensions = { ".html", ".htm" };
+        private static readonly String[] VideoStyleExtensions = { ".mp4", ".ogg", ".webm" };
+        private static readonly String[] ImageStyleExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".svg" };
 
         public Tile() : base()
         {
@@ -412,17 +417,17 @@
 
                 outputString.AppendFormat("<div class=\"col-md-{0} col-sm-{1} col-xsl-{2} col-xs-{3} cellSpacing {4}\">\n", style.col_md, style.col_sm, style.col_xsl, style.col_xs, style?.cssClassName);
 
-                // Use style override for tile HTML, if supplied
-                if (style?.TileStyleResource != null)
-                {
-                    String resource = style.TileStyleResource.FilePath;
-                    if (resource.EndsWith(".html", StringComparison.OrdinalIgnoreCase) || resource.EndsWith(".htm", StringComparison.OrdinalIgnoreCase))
+                // Use style override for tile HTML, if supplied as a file type that can be displayed.
+                // Any other file type falls through to the standard tile.
+                if (HasStyleOverride(style?.TileStyleResource))
+                {
+                    if (HasExtension(style.TileStyleResource, HtmlStyleExtensions))
                     {
                         outputString.AppendFormat("        <div class=\"htmlTile\" {0} >\n", OnClick);
                         outputString.AppendFormat("            <iframe scrolling='no' src='{0}'></iframe>\n", GetPlatformResourcePath(style.TileStyleResource));
                         outputString.AppendFormat("        </div>\n");
                     }
-                    else if (resource.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) || resource.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase) || resource.EndsWith(".webm", StringComparison.OrdinalIgnoreCase))
+                    else if (HasExtension(style.TileStyleResource, VideoStyleExtensions))
                     {
                         outputString.AppendFormat("        <div class=\"videoTile tile\">\n");
                         outputString.AppendFormat("            <video no-controls playsinline onloadedmetadata=\"resizeVideo(this);\" >\n");
@@ -437,6 +442,14 @@
                         outputString.AppendFormat("            <span class=\"glyphicon glyphicon-resize-full fullscreenButton\"></span>");
                         outputString.AppendFormat("        </div>\n");
                     }
+                    else if (HasExtension(style.TileStyleResource, ImageStyleExtensions))
+                    {
+                        // The picture replaces the visible heading, so carry the title as its text alternative
+                        var altText = HttpUtility.HtmlAttributeEncode(titleUrlDecoded);
+                        outputString.AppendFormat("        <div class=\"imageTile tile\" {0} >\n", OnClick);
+                        outputString.AppendFormat("            <img class=\"img-responsive\" src=\"{0}\" alt=\"{1}\"/>\n", GetPlatformResourcePath(style.TileStyleResource), altText);
+                        outputString.AppendFormat("        </div>\n");
+                    }
                 }
                 else
                 {
@@ -465,6 +478,23 @@
             return "";
         }
 
+        // True if the resource is of a type that GenerateHTML can show in place of the standard tile
+        private static bool HasStyleOverride(Resource resource)
+        {
+            return HasExtension(resource, HtmlStyleExtensions)
+                || HasExtension(resource, VideoStyleExtensions)
+                || HasExtension(resource, ImageStyleExtensions);
+        }
+
+        private static bool HasExtension(Resource resource, String[] extensions)
+        {
+            if (resource == null)
+                return false;
+
+            String path = resource.FilePath;
+            return extensions.Any(x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
         private string GetPlatformResourcePath(Resource resource)
         {
             if (resource == null)
